Loading the physics object catalogue empties it before the first script runs. If a script then stops the load, for example by defining the same model twice, the types that were there are gone and only the part read so far remains, with nothing to mark it as incomplete.

A load should take effect as a whole or not at all. Until it finishes, and after it fails, lookups and the type list should give the previous types. A list obtained earlier should no longer change under its holder on reload. Definitions made outside a load must keep working, and the duplicate error stays as it is.

Load starts by calling Clear on the one list that Types exposes and TryFind searches, and only then hands control to the script loader. From that moment until the last script returns, the object publishes a half-built catalogue. If everything goes well nobody notices, because the list is complete by the time Load returns. The trouble is the other case, where an exception leaves Load in the middle and nothing brings back what was cleared.

That exception is not hypothetical, because Define raises it itself. It compares the model name in argument 8 with every entry so far and throws an EngineFatalException when the name is already taken. The comment there says this stops loading. So the file has a deliberate way to abort a load, yet Load has no notion of being aborted. The cause is that one list serves two roles: the set being filled and the set being read.

Take a catalogue holding crate, barrel and tyre, and a reload whose scripts define crate, barrel and then crate again. Under the present lines the list is emptied, crate and barrel are appended, and the third call throws. Afterwards Types has two entries, TryFind("tyre") returns false, and the result looks just like a small but valid catalogue. With the roles separated, the same reload throws the same exception, Types still has its three entries, and TryFind("tyre") still returns true with the old record.

A first load behaves a little differently, and I want that to be intended. With nothing loaded before, the same three calls leave crate and barrel behind today. With the new behaviour the catalogue stays empty, because the previous state was empty. I think that is the right reading of all or nothing: a consumer that carries on after the failure finds no types at all, and not an arbitrary prefix that depends on the order in which the scripts happen to run.

My approach is a small private class, Catalogue, that holds one set of definitions, and two fields of that type. The field _current is what Types and TryFind read, and _pending is what a running Load fills. Load creates a fresh Catalogue, points _pending at it, runs the scripts, and assigns it to _current only after the loader has returned. Publishing is then a single reference assignment, so there is no intermediate state to tidy up.

The obvious smaller alternative is to copy the list before clearing it and put the copy back in a catch block. I prefer not to do that. The published list would still be empty or partial while scripts run, so anything asking for a model during the load would get a wrong answer, and the restore would be one more step to get right. Building to one side removes the need to restore anything, since the old set is never touched.

The finally block around the loader call matters as much as the assignment after it. If _pending kept pointing at the abandoned set after a failure, a later call to the native outside any load would disappear into a catalogue that nobody reads. Resetting it to null on both paths means the field is non-null only while Load is inside the loader. The assignment to _current sits after the try statement, so an exception skips it without needing a flag.

Define has to choose its target, because the native is bound once and a script run by something other than Load can probably reach it too. Today such a call appends to the published list, and I keep that: the target is _pending when a load is running and _current otherwise. The duplicate check runs against the same target. During a load this means a model is compared only with models from that load, which matches today's result, where the list has just been emptied. Checking against _current instead would make every ordinary reload fail on its first repeated name.

The order inside Define also stays. The model is read and tested before the rest of the record is built and stored, so a repeated name still raises the duplicate error ahead of any problem in the remaining arguments. The message is unchanged, character for character, and the exception type is the same. The record is built with the same constructor arguments; only the object that receives it differs.

Since both lookups now go through Catalogue, I let it keep a dictionary by model next to the ordered list. Present code walks the list in TryFind and again for each definition, so reading n models costs on the order of n squared comparisons. Models are unique within a set, so an index fits exactly. The dictionary uses StringComparer.Ordinal, the same rule as the StringComparison.Ordinal used now, so crate and Crate remain two different models. The list stays because Types promises an ordered sequence, and VehiclePhysicsRegistry iterates it.

One trap comes with the dictionary: a null key. TryFind called with null today compares null with each entry's name, finds nothing equal and returns false, whereas Dictionary.TryGetValue throws ArgumentNullException. The grenade code passes weapon.FixedModel straight in, and a weapon without such a model may well carry null there. Find therefore accepts a nullable string and answers null for it, which TryFind turns into false. For an unknown name the outcome also remains false with a null out value.

There is one visible shift in Types. At present it returns the same list object for the life of the instance, so someone holding it sees it emptied and refilled. Afterwards a successful load publishes a new list, and an earlier reference keeps its old contents. Callers that read the property after loading, as VehiclePhysicsRegistry does, get the full new set just as before. Code that stores the list and expects it to follow reloads would have to read the property again, so I state this in the property's documentation.

The guarantee rests on the exception actually leaving ScriptTableLoader.WalkAndRun. If that method handles some script failures itself and continues, the load counts as finished and what was defined gets published, much as today. That still has to be checked, but I would not alter the policy from here. The information line keeps its wording and its timing after the loader returns; its count comes from the set just published, so two definitions in one script still report 2 types from 1 script.

Tests should pin the failed reload first: load a good set, reload with a repeated model, expect EngineFatalException, then check that Types and TryFind still give the first set. A second case should load successfully after that failure and see only the new set, which proves the abandoned one leaves nothing behind. I would also cover a definition made with no load running, a null and an unknown name passed to TryFind, two names differing only in case, and a list taken before a reload keeping its entries.

@@ -1,10 +1,12 @@
 /*
  * Builds the catalogue of physics object types from scripts. Register assigns an id to each task
  * type, publishes the ids and the resource constants as script constants, and binds the define
- * native to Define. Load then clears the list and runs every .qvm script under the directory, so
- * Load relies on Register having bound that native first. Each script call to the native reaches
- * Define, which decodes the argument layout into a record and appends it. TryFind searches that
- * list, and IsMovedBy checks it against the name-to-id map that Register filled.
+ * native to Define. Load then runs every .qvm script under the directory, so Load relies on
+ * Register having bound that native first. Each script call to the native reaches Define, which
+ * decodes the argument layout into a record and adds it to the catalogue being loaded. That
+ * catalogue replaces the published one only after the scripts have run, so a load that throws
+ * leaves the previous types in place. TryFind searches the published catalogue, and IsMovedBy
+ * checks an entry against the name-to-id map that Register filled.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
@@ -41,7 +43,10 @@
 
     private readonly IReadOnlyList<(string Name, string TypeName)> _taskTypes;
     private readonly IReadOnlyList<(string Name, int Value)> _constants;
-    private readonly List<PhysicsObjectType> _types = [];
+    // The published catalogue. Types and TryFind read only this one.
+    private Catalogue _current = new();
+    // The catalogue a running Load is filling, or null when no load is running.
+    private Catalogue? _pending;
     private readonly Dictionary<string, int> _typeIds = new(StringComparer.Ordinal);
     private readonly Dictionary<int, string> _typeNames = [];
     private readonly IFentaTecLogger _logger;
@@ -58,7 +63,11 @@
         _logger = logger ?? NullLogger.Instance;
     }
 
-    public IReadOnlyList<PhysicsObjectType> Types => _types;
+    /// <summary>
+    /// The published types in definition order. A load that throws leaves them as they were. A
+    /// load that succeeds publishes a new list, and a list read earlier keeps its entries.
+    /// </summary>
+    public IReadOnlyList<PhysicsObjectType> Types => _current.Entries;
 
     /// <summary>Declares the physics task types and imports the constants.</summary>
     public void Register(NativeRegistry natives, TaskTypeRegistry? types)
@@ -113,31 +122,34 @@
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
 
-        // Only the type list is cleared, so reloading replaces the catalogue. The task type maps
-        // from Register are kept.
-        _types.Clear();
-        int scripts = ScriptTableLoader.WalkAndRun(fileSystem, resources, natives,
-            Directory, "*.qvm", _logger);
+        // The scripts fill a catalogue of their own, and the published one stays readable until
+        // they have all run. The task type maps from Register are kept.
+        var loading = new Catalogue();
+        int scripts;
+        _pending = loading;
+        try
+        {
+            scripts = ScriptTableLoader.WalkAndRun(fileSystem, resources, natives,
+                Directory, "*.qvm", _logger);
+        }
+        finally
+        {
+            // Reset after a failure too, so that later definitions do not end up in an
+            // abandoned catalogue.
+            _pending = null;
+        }
+
+        // An exception above skips this line, which keeps the previous catalogue.
+        _current = loading;
         _logger.Information(LogCategory,
-            $"{_types.Count} physics object types read from {scripts} scripts.");
+            $"{loading.Entries.Count} physics object types read from {scripts} scripts.");
     }
 
     /// <summary>The model registered under <paramref name="model"/>.</summary>
     public bool TryFind(string model, out PhysicsObjectType? type)
     {
-        // This is a linear, ordinal search. Define rejects duplicate models, so at most one entry
-        // can match.
-        foreach (PhysicsObjectType entry in _types)
-        {
-            if (string.Equals(entry.Model, model, StringComparison.Ordinal))
-            {
-                type = entry;
-                return true;
-            }
-        }
-
-        type = null;
-        return false;
+        type = _current.Find(model);
+        return type is not null;
     }
 
     /// <summary>
@@ -151,17 +163,43 @@
                && (id & 0xffff) == type.TaskType;
     }
 
+    /// <summary>
+    /// One set of definitions, kept in definition order and indexed by model name.
+    /// </summary>
+    private sealed class Catalogue
+    {
+        private readonly List<PhysicsObjectType> _entries = [];
+        private readonly Dictionary<string, PhysicsObjectType> _byModel = new(StringComparer.Ordinal);
+
+        public IReadOnlyList<PhysicsObjectType> Entries => _entries;
+
+        /// <summary>The entry for <paramref name="model"/>, or null when there is none.</summary>
+        public PhysicsObjectType? Find(string? model)
+        {
+            // A null name matches nothing. The dictionary would throw on it.
+            return model is not null && _byModel.TryGetValue(model, out PhysicsObjectType? entry)
+                ? entry
+                : null;
+        }
+
+        /// <summary>Appends an entry whose model is not in the set yet.</summary>
+        public void Add(PhysicsObjectType type)
+        {
+            _byModel.Add(type.Model, type);
+            _entries.Add(type);
+        }
+    }
+
     private QvmValue Define(QvmCallContext call)
     {
+        // A definition made while no load is running goes straight into the published catalogue.
+        Catalogue catalogue = _pending ?? _current;
         string model = call.GetString(8);
-        foreach (PhysicsObjectType entry in _types)
-        {
-            if (string.Equals(entry.Model, model, StringComparison.Ordinal))
-            {
-                // A repeated model name stops loading with a fatal exception instead of adding a
-                // second entry.
-                throw new EngineFatalException("Physics obj model " + model + " is defined multiple times.");
-            }
+        if (catalogue.Find(model) is not null)
+        {
+            // A repeated model name stops loading with a fatal exception instead of adding a
+            // second entry.
+            throw new EngineFatalException("Physics obj model " + model + " is defined multiple times.");
         }
 
         // A negative count is clamped to zero, giving no contact points.
@@ -197,7 +235,7 @@
         // Only the low 16 bits of the word are stored. An index with no registered name gets an
         // empty name.
         int typeIndex = typeWord & 0xffff;
-        _types.Add(new PhysicsObjectType(
+        catalogue.Add(new PhysicsObjectType(
             typeIndex,
             _typeNames.TryGetValue(typeIndex, out string? typeName) ? typeName : string.Empty,
             call.GetInt32(1),
